When a native caller adds or removes a group, sets an item, changes item activity, sets a subscription or enables a group on a managed server, a 0 comes back both when no managed connection exists and when the connection turned the request down. The first calls for configuring the server, the second for correcting the request. Native code should be able to ask, on the same thread and right after any of these six calls, whether it was accepted, found no connection, was refused, or never finished. The 1 and 0 results must stay as they are.

The six wrappers concerned are ManagedServerAddGroup, ManagedServerRemoveGroup, ManagedServerSetItem, ManagedServerSetActive, ManagedServerSetSubscription and ManagedServerEnableGroup. Each looks at the connection slot at offset 4 and returns 0 if the slot gives null. Otherwise it forwards to the managed connection and turns the bool it gets back into 1 or 0. Two quite different situations therefore end in the same number, and nothing else in these methods records which one it was.

That matters because the remedies differ. With an empty slot, no group number, item path or rate the caller supplies can succeed, since the request never reaches a connection. With a connection that answers false, the request did arrive and something about it, or about the state of the connection, was not acceptable. A native caller that sees only 0 has to guess, and the natural guesses are either to retry something that cannot work or to reconfigure a server that is already configured.

The most direct idea is a third return value, say -1 for a missing connection. I reject it. These results are used as native truth values, and a caller that probably tests for nonzero would read -1 as success. The contract of 1 for accepted and 0 for everything else has to hold, so the extra information must travel by another route.

A second idea is a small query that tells whether the slot is filled at the moment. It is cheaper, but it answers a different question: it describes the slot when the query runs, not when the failed call looked at it. If another thread fills the slot in between, the caller is told there is a connection and concludes that the request was refused, when it was never delivered. It also says nothing about a call that was interrupted. I want the answer to belong to the call itself.

So each of the six calls leaves its outcome behind, and ManagedServerLastOutcome reads it. The question is where to keep it. CStudioManagedServer is a native structure that these wrappers address by fixed byte offset, so giving it another field would alter a layout that the native side probably relies on. A managed static field avoids that, and marking it ThreadStatic keeps two threads that work on different servers from overwriting each other. The price is that the question must be asked on the thread that made the call and before the next of these calls there, which I state in the comment on the method.

There are four values. GroupCallAccepted is 1, GroupCallNotConnected is 2 and GroupCallRefused is 3. The zero value, GroupCallUnfinished, covers a thread that has made none of these calls yet, which is what a fresh thread-static int holds anyway. It also covers a call that reached the connection but never returned from it. I make them plain int constants because the wrappers already speak to native code in ints.

The unfinished case deserves care. The forwarded methods may throw, and the wrappers let the exception through today; I leave that alone. If the outcome were written only after the forwarded call, an exception would leave the value of some earlier call in place, and a caller that recovers from the exception would read a stale "accepted". BeginGroupCall therefore resets the value to GroupCallUnfinished whenever it finds a connection, and only EndGroupCall replaces it. Nested calls also come out right: if the connection calls back on the same thread and that leads to another of these wrappers, the outer call still writes its own outcome last.

Take ManagedServerRemoveGroup with nGroup 7 on a server whose slot is empty. The present lines return 0 and that is all. Under the new lines it still returns 0, and ManagedServerLastOutcome then gives 2. Now take the same call on a connected server whose RemoveGroup(7) answers false. The present lines again return 0, identical to the first case; the new lines return 0 as well, but the outcome reads 3. If RemoveGroup(7) answers true, the result is 1 before and after, and the outcome is 1.

Putting the slot test and the result mapping into two private helpers means the six wrappers cannot drift apart in how they record things. It also makes the local flag variable, which exists only to compare a bool with true, unnecessary in the five methods that carry it. Each wrapper now calls through the object that passed the null test instead of reading the slot a second time. For a slot that does not change during the call this is the same connection, and if it is emptied in between, the call goes to the one that was checked.

Argument handling stays exactly as it is. The int flags still count as true only when they equal 1, the strings are still copied in the same order, and SetActive still passes the item numbers and flags collected in its loop. When the slot is empty the wrappers still return before any of that work happens, because BeginGroupCall sits where the old test sat.

I keep the scope to the calls that define and adjust groups and items. Configuring the server is the step that supplies the connection, so a caller looks at it differently, and connection checks are questions about state rather than requests that can be refused. The comment on the outcome constants names the range from AddGroup through EnableGroup, so nobody reads the value as covering other server calls, and the header comment gains a short remark to the same effect.

A test should use a fake connection behind a handle in the slot and check, for each of the six wrappers, the pair of return value and outcome: 0 with 2 for an empty slot, 1 with 1 for true, 0 with 3 for false. One case should have the fake throw after an accepted call and expect the exception to pass through with the outcome at 0 rather than 1. Another should make a refused call on one thread and an accepted one on a second, and confirm that each thread reads its own value. Since the slot holds a 32-bit handle value, such tests probably have to run in a 32-bit process.

@@ -6,7 +6,8 @@
  * and maps its bool result to 1 or 0. Initialization must come first: SetConfig fills an empty
  * connection slot through the factory at offset 8 before the other calls can succeed. The file
  * also has wide-string helpers that use an inline buffer or a heap buffer, and application start
- * and exit hooks.
+ * and exit hooks. The group and item wrappers also record the outcome of the latest call on the
+ * thread, so that native code can tell a missing connection from a refused request.
  */
 using System;
 using System.Collections.Generic;
@@ -88,45 +89,78 @@
 		return (GetConnection((fq*)((nint)r + 4)).SetConfig(new string(pszConfigPath), new string(pszServer), (StudioOpcManaged.IStudioOpcClientCallBacks)GetCallBacks(callBacks)) == flag) ? 1 : 0;
 	}
 
+	// Outcomes of the group and item calls, AddGroup through EnableGroup. Unfinished means that no
+	// such call was made on the thread yet, or that the latest one ended in an exception.
+	internal const int GroupCallUnfinished = 0;
+	internal const int GroupCallAccepted = 1;
+	internal const int GroupCallNotConnected = 2;
+	internal const int GroupCallRefused = 3;
+
+	[ThreadStatic]
+	private static int lastGroupCallOutcome;
+
+	/// <summary>
+	/// Returns the outcome of the latest group or item call made on the calling thread, whichever
+	/// server it was for. Ask before making the next such call, which overwrites the value.
+	/// </summary>
+	internal static int ManagedServerLastOutcome()
+	{
+		return lastGroupCallOutcome;
+	}
+
+	private static unsafe StudioOpcManaged.IStudioOpcClientConnection BeginGroupCall(CStudioManagedServer* r)
+	{
+		StudioOpcManaged.IStudioOpcClientConnection connection = PeekConnection((fq*)((nint)r + 4));
+		// With a connection the outcome stays unfinished until EndGroupCall, so an exception never
+		// leaves the outcome of an earlier call behind.
+		lastGroupCallOutcome = (connection == null) ? GroupCallNotConnected : GroupCallUnfinished;
+		return connection;
+	}
+
+	private static int EndGroupCall(bool accepted)
+	{
+		lastGroupCallOutcome = accepted ? GroupCallAccepted : GroupCallRefused;
+		return accepted ? 1 : 0;
+	}
+
 	internal static unsafe int ManagedServerAddGroup(CStudioManagedServer* r, int nGroup, int numItems, int bRefreshNodesOnStartup, char* pszStartingNode, int bIsEventGroup, int nQueueSize)
 	{
-		bool flag = true;
-		if (PeekConnection((fq*)((nint)r + 4)) == null)
+		StudioOpcManaged.IStudioOpcClientConnection connection = BeginGroupCall(r);
+		if (connection == null)
 		{
 			return 0;
 		}
 		// Only exactly 1 counts as true; 2 or -1 become false, as in the other int-to-bool
 		// conversions below.
 		bool refresh = bRefreshNodesOnStartup == 1;
-		return (GetConnection((fq*)((nint)r + 4)).AddGroup(nGroup, numItems, refresh, new string(pszStartingNode), nQueueSize) == flag) ? 1 : 0;
+		return EndGroupCall(connection.AddGroup(nGroup, numItems, refresh, new string(pszStartingNode), nQueueSize));
 	}
 
 	internal static unsafe int ManagedServerRemoveGroup(CStudioManagedServer* r, int nGroup)
 	{
-		bool flag = true;
-		fq* ptr = (fq*)((nint)r + 4);
-		if (PeekConnection(ptr) == null)
-		{
-			return 0;
-		}
-		return (GetConnection(ptr).RemoveGroup(nGroup) == flag) ? 1 : 0;
+		StudioOpcManaged.IStudioOpcClientConnection connection = BeginGroupCall(r);
+		if (connection == null)
+		{
+			return 0;
+		}
+		return EndGroupCall(connection.RemoveGroup(nGroup));
 	}
 
 	internal static unsafe int ManagedServerSetItem(CStudioManagedServer* r, int nGroup, int nItem, char* pszItemPath, char* pszNodeId, int bActive)
 	{
-		bool flag = true;
-		if (PeekConnection((fq*)((nint)r + 4)) == null)
+		StudioOpcManaged.IStudioOpcClientConnection connection = BeginGroupCall(r);
+		if (connection == null)
 		{
 			return 0;
 		}
 		bool active = bActive == 1;
-		return (GetConnection((fq*)((nint)r + 4)).SetItem(nGroup, nItem, new string(pszItemPath), new string(pszNodeId), active) == flag) ? 1 : 0;
+		return EndGroupCall(connection.SetItem(nGroup, nItem, new string(pszItemPath), new string(pszNodeId), active));
 	}
 
 	internal static unsafe int ManagedServerSetActive(CStudioManagedServer* r, int nGroup, int* pnItems, int* pbActive, int nNumItems)
 	{
-		bool flag = true;
-		if (PeekConnection((fq*)((nint)r + 4)) == null)
+		StudioOpcManaged.IStudioOpcClientConnection connection = BeginGroupCall(r);
+		if (connection == null)
 		{
 			return 0;
 		}
@@ -140,30 +174,29 @@
 			list.Add(pnItems[i]);
 			list2.Add(pbActive[i] == 1);
 		}
-		return (GetConnection((fq*)((nint)r + 4)).SetActive(nGroup, list.ToArray(), list2.ToArray()) == flag) ? 1 : 0;
+		return EndGroupCall(connection.SetActive(nGroup, list.ToArray(), list2.ToArray()));
 	}
 
 	internal static unsafe int ManagedServerSetSubscription(CStudioManagedServer* r, int nGroup, int bEnable, uint dwPublishingRate, uint dwSamplingRate, float fPercentDeadband)
 	{
-		bool flag = true;
-		fq* ptr = (fq*)((nint)r + 4);
-		if (PeekConnection(ptr) == null)
+		StudioOpcManaged.IStudioOpcClientConnection connection = BeginGroupCall(r);
+		if (connection == null)
 		{
 			return 0;
 		}
 		bool enable = bEnable == 1;
-		return (GetConnection(ptr).SetSubscription(nGroup, enable, dwPublishingRate, fPercentDeadband) == flag) ? 1 : 0;
+		return EndGroupCall(connection.SetSubscription(nGroup, enable, dwPublishingRate, fPercentDeadband));
 	}
 
 	internal static unsafe int ManagedServerEnableGroup(CStudioManagedServer* r, int nGroup, int bEnable)
 	{
-		fq* ptr = (fq*)((nint)r + 4);
-		if (PeekConnection(ptr) == null)
+		StudioOpcManaged.IStudioOpcClientConnection connection = BeginGroupCall(r);
+		if (connection == null)
 		{
 			return 0;
 		}
 		bool enable = bEnable == 1;
-		return GetConnection(ptr).EnableGroup(nGroup, enable) ? 1 : 0;
+		return EndGroupCall(connection.EnableGroup(nGroup, enable));
 	}
 
 	internal static unsafe int ManagedServerCheckConnectionState(CStudioManagedServer* r)
